The commission rate is written with whatever decimal separator the running thread's culture has, while the validation and payment dates in the same row follow the language chosen in the localizer. When the two cultures differ, a French row can show "2.5 %" next to a French date, which looks wrong and is easy to misread in a sales table. The rate should always follow the localizer's culture, as the dates do, and all three texts should stay tied to that one culture. Date texts, the fixed-amount label, rounding and the space before the percent sign must stay as they are.

RateText builds the percentage with an interpolated string, the "0.##" pattern followed by a space and a percent sign. An interpolated string assigned to a plain string formats its values with the current thread culture, and nothing in that expression says otherwise. The two date texts do it differently: both pass LanguageLocalizer.Instance.Culture to ToString. So one row draws on two sources of culture, and they only agree when the thread happens to be set to the same language as the localizer.

The part of the pattern that depends on culture is the decimal point. In a custom numeric format the dot is a placeholder for the culture's own decimal separator, so "0.##" does not promise a dot in the output. The present comment says that 2.50 shows "2.5 %", which is true only where the active culture uses a dot. That comment has to be qualified along with the behaviour, or it will mislead the next reader in the same way.

Take a percentage of 2.50 with the localizer on fr-FR and the thread on en-US. The present expression gives "2.5 %", while a validation date of 3 March 2025 comes out as "03 mars 2025" inside its sentence. With the localizer's culture passed in, the rate becomes "2,5 %" and the date text is unchanged. The reverse case fails too: 12.75 with the localizer on en-US and the thread on de-DE reads "12,75 %" today and will read "12.75 %". A whole rate such as 10 gives "10 %" either way, which is probably why the mismatch is easy to overlook.

It may be that the localizer also sets the thread culture when the language changes, and that would hide the fault on some machines. I still have to check that, but I don't want the row to depend on it. The date properties already name the culture explicitly, which is a fair sign that the thread is not meant to be trusted here. Assigning the thread culture from this class would be the wrong cure in any case, because a display row should not alter state that the rest of the program shares.

For the rate itself I use string.Format with the provider as its first argument and keep the same pattern and the same literal tail. Rounding to two decimals, the trimming of trailing zeros and the space before the sign therefore all carry over. The value goes in as an ordinary format argument, so I need no assumption about the exact numeric type of Percent. I leave the branch for fixed amounts alone: it returns a localized word and formats no number.

Fixing only that one expression would cure the symptom, but the rule would still be spelled out separately in each property, and that is how the rate came to miss it. I prefer a single private member that stands for the display culture, used by the rate and by the dates. The two date properties are also the same expression apart from the resource key, so a small private helper that takes the key and the date can hold the shared part. It accepts IFormattable, which the framework's date types all implement, and so it works without my pinning down which of them the DTO uses. That interface lives in System, so I import the namespace explicitly.

The dates must come out exactly as before. The helper looks up the same key, uses the same "dd MMM yyyy" pattern and passes the same culture for the date. It also hands that culture to the outer string.Format, which takes none today; since the only argument there is already a finished string, this cannot change the text. A missing date still yields an empty string, because each property keeps its own check before calling the helper. The comment about filling the placeholder belongs with the helper now, as it describes both dates equally.

BaseText and AmountText go through Money.Exact, and I am not touching them. Which culture that method uses is its own decision, and it probably serves other screens as well, so it deserves a separate check. As for callers, the commissions view model builds one row per commission on the page and its commands rely on the action flags and the DTO's id. No public name or type changes, so they are unaffected; the only visible difference is the separator in the rate, and only where the cultures disagree.

A test should set the thread culture and the localizer's culture to different values on purpose, since a test where they match passes today as well. With French in the localizer and en-US on the thread, 2.50 should give "2,5 %" and 10 should give "10 %". A row with a fixed amount should still return the localized fixed label. For the dates, I would pin one validated and one paid text under the same mismatch, plus the empty string when the date is null, so that the shared helper cannot swap the two resource keys unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Wraps a commission DTO as a display row, deriving localized text, brush keys and action flags
  * from its fields on every property read, with nothing cached. The status decides the label, the
- * accent colours and which actions apply.
+ * accent colours and which actions apply. Rates and dates formatted here are written in the
+ * localizer's culture, never in that of the thread that happens to read the property.
  */
+using System;
 using CytaVex.Apps.MVVM.Services.Data;
 using CytaVex.Apps.MVVM.Services.Localization;
 using CytaVex.Apps.MVVM.Services.Theming;
@@ -32,11 +34,12 @@
 
     public bool IsFixed => Dto.FixedAmount is not null;
     /// <summary>
-    /// A fixed amount overrides the percentage; "0.##" trims trailing zeros, so 2.50 shows "2.5 %".
+    /// A fixed amount overrides the percentage; "0.##" trims trailing zeros, so 2.50 shows "2.5 %",
+    /// or "2,5 %" when the localizer's culture uses a decimal comma.
     /// </summary>
     public string RateText => IsFixed
         ? LanguageLocalizer.Instance["CommissionFixed"]
-        : $"{Dto.Percent:0.##} %";
+        : string.Format(DisplayCulture, "{0:0.##} %", Dto.Percent);
 
     public string AmountText => Money.Exact(Dto.Amount);
 
@@ -60,20 +63,13 @@
     public string AccentFgKey => ChipPalette.Strong(AccentBrushKey);
 
     public bool HasValidatedAt => Dto.ValidatedAt is not null;
-    /// <summary>
-    /// The date fills the localized format's placeholder, written in the localizer's culture.
-    /// </summary>
     public string ValidatedAtText => Dto.ValidatedAt is { } d
-        ? string.Format(
-            LanguageLocalizer.Instance["CommissionValidatedAtFormat"],
-            d.ToString("dd MMM yyyy", LanguageLocalizer.Instance.Culture))
+        ? DateText("CommissionValidatedAtFormat", d)
         : string.Empty;
 
     public bool HasPaidAt => Dto.PaidAt is not null;
     public string PaidAtText => Dto.PaidAt is { } d
-        ? string.Format(
-            LanguageLocalizer.Instance["CommissionPaidAtFormat"],
-            d.ToString("dd MMM yyyy", LanguageLocalizer.Instance.Culture))
+        ? DateText("CommissionPaidAtFormat", d)
         : string.Empty;
 
     /// <summary>
@@ -83,4 +79,24 @@
 
     public bool CanChangeSeller => Dto.Status == CommissionStatus.Pending;
     public bool CanMarkPaid => Dto.Status == CommissionStatus.Validated;
+
+    /// <summary>
+    /// The localizer's culture. It can differ from the thread culture, which is what an
+    /// interpolated string or a bare ToString picks up, so rates and dates in this row pass this
+    /// one explicitly.
+    /// </summary>
+    private static IFormatProvider DisplayCulture => LanguageLocalizer.Instance.Culture;
+
+    /// <summary>
+    /// The date fills the placeholder of the localized format found under
+    /// <paramref name="formatKey"/>, written in the localizer's culture.
+    /// </summary>
+    private static string DateText(string formatKey, IFormattable date)
+    {
+        var culture = DisplayCulture;
+        return string.Format(
+            culture,
+            LanguageLocalizer.Instance[formatKey],
+            date.ToString("dd MMM yyyy", culture));
+    }
 }
